Handlers of the two lookup calls, the routed number match and the vanity number user search, get only raw reply values. To learn whether anything was found, each one has to compare two separate counts, test the returned number for null or empty, or measure an array that can itself be null. Handlers should be able to ask the completion arguments directly whether there are possible matches, whether a number came back, and how many users were found, with a missing array counting as none. A failed or cancelled call must still throw, and the existing values must read as they do today.

The completion arguments here hand the reply over slot by slot. In the routed number lookup, `PossibleMatchingPrefixes` unboxes slot 2 and `resultingNumber` casts slot 3, while the vanity number search has a single `Result` that casts slot 0 to an int array. That is faithful to the reply, but it leaves the first question any handler has, whether the lookup found something, to be worked out again wherever the event is handled.

The array is the sharpest case. The cast in `Result` lets a null slot through, so a reply without an array gives a null `Result`, and a handler that goes straight to `Result.Length` fails with a null reference instead of seeing an empty answer. Whether the service sends an empty array or none at all for no hits still has to be checked, but the type permits both, and a handler should not have to care which one arrives.

So I want the answers to sit beside the values they come from. The routed number arguments get `HasPossibleMatches` and `HasResultingNumber`, and the vanity number arguments get `MatchCount` and `HasMatches`. They are all read-only and derived from what is already stored, so the constructors and the results array keep their shape. Both `WellaTia` and `WellaTiaWse` raise the routed number event by passing `invokeArgs.Results` to the same constructor, so handlers of either proxy gain the new answers without any work in the proxies.

For `HasPossibleMatches` I considered a total of entries and prefixes and decided against it. Nothing here says the two counts are disjoint, so a number could well be counted in both, and a sum would then look like a precise figure while being wrong. Testing each count against zero makes no such claim. I also leave the enum in `Result` out of it, because tying the answer to particular enum members would rest on meanings that these lines do not state.

Take a reply whose slots 1 to 3 hold 0, 3 and an empty string. Today a handler that looks only at the entries count sees 0 and may give up, although three prefixes could still match. With the new properties `HasPossibleMatches` is true and `HasResultingNumber` is false. If the slots hold 0, 0 and "4930", the two answers swap: no possible matches, but a number is there.

For the vanity number search, a null in slot 0 gives a null `Result` today, and it still does. `MatchCount` gives 0 for it and `HasMatches` gives false, exactly as they do for an empty array. An array of 17 and 42 gives a count of 2 and true. I deliberately do not turn the null into an empty array inside `Result`, since an existing handler may test for null there and would quietly change its behaviour.

Failure has to stay loud. A property that answers false after a failed call would be worse than no property, because the handler would read an outage as no match. Each new getter therefore opens with `RaiseExceptionIfNecessary`, just like the getters around it. The properties it then reads make the same check, so the call is strictly redundant, but it keeps the rule evident in each getter and keeps it in force if one of them later reads a slot directly.

`HasResultingNumber` treats null and the empty string alike, since neither is a number a handler could dial or show. I do not trim or validate the text, so a string of blanks counts as present; deciding what makes a well-formed number is not the job of these arguments. The lower-case `resultingNumber` keeps its name, because that is the spelling in the reply and handlers probably use it.

Some comments need to move along with this. The one on the routed number `Result` says the further values are read by the properties below, which becomes loose once some of those properties own no slot, so it should name the three that do. The one on the array `Result` says that every property casts slot 0 to an int array, which would be false next to a count and a flag; it should speak for `Result` alone and mention the possible null. The heading comment gets a sentence on the derived answers.

A test should build the arguments from inside the assembly, as the constructors are internal. It should pin the routed answers for entries only, prefixes only and neither, the number for null, empty and filled text, and the count for null, empty and two-element arrays, with `Result` still null in the first of those. It should also pass an error, and separately the cancelled flag, and expect all four new properties to throw.

@@ -1,4 +1,6 @@
 // The completion arguments of the asynchronous calls that the split proxies name and no part declares.
+// Those of the two lookups also answer whether the call found anything; these answers are worked out
+// from the returned values and take no place of their own in the results.
 namespace TorveRia.WSIppbxServerFacade {
 
     public partial class AddCurrentUserDeviceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Index 0 is the operation's return value; indexes 1 to 3 hold the further values read by
-        /// the properties below, so results must have at least four entries.
+        /// PossibleMatchingEntries, PossibleMatchingPrefixes and resultingNumber, so results must
+        /// have at least four entries. HasPossibleMatches and HasResultingNumber are worked out
+        /// from those three and have no index of their own.
         /// </summary>
         public TMatchingRoutedNumberEnum Result {
             get {
@@ -64,12 +68,34 @@
         }
 
         /// <summary>
+        /// True when at least one entry or at least one prefix may match. The two counts are
+        /// tested one by one and not summed, since the same number could be counted in both.
+        /// </summary>
+        public bool HasPossibleMatches {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.PossibleMatchingEntries > 0 || this.PossibleMatchingPrefixes > 0;
+            }
+        }
+
+        /// <summary>
         /// Index 3, the last slot; the name keeps the lower-case spelling it has in the reply.
         /// </summary>
         public string resultingNumber {
             get {
                 this.RaiseExceptionIfNecessary();
                 return ((string)(this.results[3]));
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries a resulting number; null and the empty string both count
+        /// as none. The text itself is not checked any further.
+        /// </summary>
+        public bool HasResultingNumber {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return !string.IsNullOrEmpty(this.resultingNumber);
             }
         }
     }
@@ -83,8 +109,9 @@
         }
 
         /// <summary>
-        /// Every property first checks for an error or cancellation, then casts results[0] to an
-        /// int array.
+        /// Checks for an error or cancellation first, then casts results[0] to an int array. The
+        /// cast lets a null slot through, so the array can be null; MatchCount and HasMatches
+        /// treat that as nothing found.
         /// </summary>
         public int[] Result {
             get {
@@ -92,5 +119,27 @@
                 return ((int[])(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// The number of elements in Result, or zero when the reply carries no array.
+        /// </summary>
+        public int MatchCount {
+            get {
+                this.RaiseExceptionIfNecessary();
+                int[] matches = this.Result;
+                return matches == null ? 0 : matches.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the search found at least one user. A failed or cancelled call throws here
+        /// as well, so false always means that the call succeeded and found nobody.
+        /// </summary>
+        public bool HasMatches {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.MatchCount > 0;
+            }
+        }
     }
 }
